A column header can pick its image by position or by key, but nothing says which image it ends up with, so anything that measures or paints a header has to work that out itself. Code holding a header should get one dependable answer, including when there is no image.

The contract offers two ways to pick an image, and its own comment says so: ImageIndex goes by position and ImageKey by key. It does not say which one applies, or what a key that matches nothing means. Whoever draws or measures a header has to combine the two. MetroColumnHeaderRenderer already takes an IMetroListViewColumnHeader in GetPreferredSize, so code that needs this answer works against the interface rather than the concrete header.

I put the rule in an extension method next to the interface. A new interface member would oblige every implementer to supply it, and MetroListViewColumnHeader already implements ImageKey explicitly, so I would rather not widen what it must provide. The result is a position, not an Image: reading a picture out of an ImageList by indexer creates a fresh bitmap that somebody must dispose, while a position can go straight to ImageList.Draw. It also keeps the existing using directives sufficient.

A non-empty key takes precedence, and a key that is not in the list gives -1 instead of falling back to the index, because showing some other picture would hide the mistake. Without a key, the index counts only when it lies inside the list. A header with no ImageList gives -1 as well. For a list of three images whose second key is "date", ImageKey "date" leaves a caller today with just that string to look up; GetEffectiveImageIndex gives 1. With an empty key and ImageIndex 5, a header that reports 5 unchanged gives -1, where indexing the list directly would throw.

Existing callers are unaffected, since no interface member changes; adopting the method in the renderer is a separate step. Tests should pin down a missing list, a known and an unknown key, a key set alongside a valid index, and the index at -1, at the last position and one past it. ImageList key lookup ignores case, so "DATE" should also give 1.

@@ -18,7 +18,7 @@
         /// <summary>
         /// ImageIndex and ImageKey both pick an image, one by position and one by key. Both are
         /// Hidden, so neither is written into designer code, and both make the grid repaint when
-        /// they change.
+        /// they change. GetEffectiveImageIndex tells which image the two of them come down to.
         /// </summary>
         [TypeConverter(typeof(ImageIndexConverter))]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -55,4 +55,23 @@
         [DefaultValue(null)]
         object Tag { get; set; }
     }
+
+    internal static class MetroListViewColumnHeaderImageExtensions
+    {
+        /// <summary>
+        /// Returns the position in ImageList of the image the header shows, or -1 when it shows none.
+        /// A non-empty ImageKey wins over ImageIndex, even when the list does not hold that key.
+        /// </summary>
+        public static int GetEffectiveImageIndex(this IMetroListViewColumnHeader header)
+        {
+            ImageList imageList = header.ImageList;
+            if (imageList == null)
+                return -1;
+            string imageKey = header.ImageKey;
+            if (!string.IsNullOrEmpty(imageKey))
+                return imageList.Images.IndexOfKey(imageKey);
+            int imageIndex = header.ImageIndex;
+            return imageIndex >= 0 && imageIndex < imageList.Images.Count ? imageIndex : -1;
+        }
+    }
 }
